When the counters and statistics window is hidden, bindings cannot tell whether no source is selected or the datalog format is unsupported. Offer a readable reason, notified alongside each availability update and empty while the window is available, so users can learn what to change.

The subscription callback reduces each source update to a boolean. A null u.Source sets Available to false, and so does a source whose DatalogSource is ColumnData_V1. The two situations call for different responses from the user, selecting a source in one case and using a different datalog in the other, yet a binding sees the same false for both. The distinction is known in these branches and thrown away there.

I want to keep it where it is known. Working the reason out in a view would mean repeating the format checks outside the callback, and the copies could drift apart. So each branch passes its outcome and its text together to one small private method, which stores the reason, raises PropertyChanged for it and then assigns Available. The order matters: anyone reacting to the availability change and reading the reason already gets the matching text. A nullable string is enough, with null meaning there is nothing to explain.

Take an update with a null source. Today it gives Available false and nothing more; afterwards it gives Available false with "No datalog source is selected." A ColumnData_V1 source also gives false today, and will carry a text saying that the V1 column format is not supported. A ColumnData_V3 source still gives true, and the reason goes back to null, so an old explanation does not linger.

Formats other than these two match no branch, so availability keeps its previous value. I leave that alone, and the reason then stays put as well, which keeps the pair consistent. Before the first update the reason is null, since nothing has been decided yet. Code that assigns Available directly does not touch the reason, so it describes the last deciding source update only. Tests should pin down the three outcomes, the unchanged pair after another format, and that the reason is current when the availability notification arrives. The view that hosts the window probably needs its own binding to display the text.

@@ -42,17 +42,17 @@
             // With no selected source the window is hidden.
             if (u.Source == null)
             {
-                Available = false;
+                SetAvailability(false, "No datalog source is selected.");
             }
             else if (u.Source.DatalogSource == DatalogSource.ColumnData_V1)
             {
-                Available = false;
+                SetAvailability(false, "The selected datalog uses the V1 column format, which this window does not support.");
             }
             else if (u.Source.DatalogSource == DatalogSource.ColumnData_V3)
             {
                 // Only the V3 column format enables the window. Any other format leaves Available
-                // at its previous value, because there is no final else.
-                Available = true;
+                // and its reason at their previous values, because there is no final else.
+                SetAvailability(true, null);
             }
         });
 
@@ -79,6 +79,18 @@
         }
     }
 
+    // Why the last deciding source update hid the window; null when it made the window available
+    // or when no such update has arrived yet.
+    public string? UnavailableReason { get; private set; }
+
+    // Updates the reason first, so handlers of the Available notification read the matching text.
+    private void SetAvailability(bool available, string? unavailableReason)
+    {
+        UnavailableReason = unavailableReason;
+        OnPropertyChanged(nameof(UnavailableReason));
+        Available = available;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
